The drone location and drone spawn handlers only work once NetworkManager.Singleton.dronePool is set. The pool is created at runtime, so a message that arrives earlier fails with a null reference and its content is lost: a drone stays unspawned, or sits in the wrong place until its next update.

Drone messages that arrive before the pool exists should take effect once it is there, in the order the server sent them, even if no further drone message follows. With a pool already in place, messages must still act immediately, as they do today.

Both static handlers end the same way: they decode their fields and then call straight through NetworkManager.Singleton.dronePool, one to MoveTo and the other to Spawn. Nothing checks that the field holds anything, and the header comment states the consequence as a rule, namely that the field must be set before such messages arrive. That rule is hard to honour. The pool is attached with AddComponent at runtime and only then assigned to the field, while the server probably has no knowledge of how far a client has got with its setup.

The two messages do not suffer equally. A lost location is probably repaired by the next one for that drone, so the damage is a drone in the wrong spot for a while. A spawn reads like a one-off event. If it hits an empty field, the null reference discards it and nothing in the handler can bring it back. That makes it worth keeping the message, where a bare null check would swap an exception for a silent loss.

So I want decoding to stay in the handlers and the effect to become a command that waits for a pool. A static queue of actions taking a DronePool fits, because the handlers are static and there may be no instance to store anything on. The decoded values are captured by the action, so the Riptide message itself is never kept past its handler, which matters because the library may reuse it.

Every command goes through the queue, including when the pool is present. In that case it is enqueued and run within the same call, so the timing for a live pool is what it is now. The reason for not adding a direct path is order: if the field is set and a new message arrives before the held ones have run, a direct call would overtake them. With a single path, the older commands always go first. The price is a small allocation per message, which I accept at this scale.

Something also has to run the queue when no further message comes, since a single early spawn could otherwise wait forever. Awake is too early, because it runs inside AddComponent, before the caller has assigned the field. An Update that does nothing unless commands are held and this instance is the one in dronePool covers it. The identity check keeps a stray second pool from consuming commands meant for the registered one, and NetworkManager.Singleton is only touched there when a handler has already used it.

The spawn handler needs more care than the location handler. Today it reads the local player's location and that arena's numDronesPerBase while handling the message, and then takes the recon index modulo that count. Before the pool exists, those objects may be unready too. I therefore hold the raw recon index and work out the slot when the command runs, in a small instance method beside Spawn. The ushort cast can go: the index comes from six bits, so the remainder always fits, and Spawn takes an int anyway.

Take a spawn for color 2 with recon index 13 in an arena with 5 drones per base. With the pool set, the present code computes slot 3 and calls Spawn(2, 3), and the new code does the same inside the handler. With the field empty, the present code throws; the new code keeps color 2 and index 13, then calls Spawn(2, 3) on the pool's next Update. A location with shorts -1250 and 400 similarly becomes a held MoveTo to (-12.5, 4), where today it is lost.

There are limits I am leaving alone. Held locations are all replayed, not just the newest per drone, so memory grows with the length of the wait; the last one still wins, and the relation to spawns in between is preserved. A command is dequeued before it runs, so one that throws is dropped as it is today and the rest remain for the next message or Update. A destroyed pool compares equal to null in Unity, so messages after that are held for the next pool as well. The arena must still contain its drones by the time the field is set, which the header comment should now say; whether setup always happens in that order still has to be checked.

A test should deliver a spawn and then a location with dronePool empty, assert that neither throws, assign the pool, run one Update and check that both reach the gun in that order. A second should set the pool, send a message before any Update and confirm the held commands run first. A third should change numDronesPerBase between arrival and delivery, to pin down that the slot is resolved late. The last should check that a live pool acts before the handler returns.

@@ -2,17 +2,51 @@
  * Passes drone commands to the DroneGun component found under the arena's drone object for a given
  * color and drone id. It also turns two server messages, drone location and drone spawn, into
  * those commands. Both static handlers reach the live instance through
- * NetworkManager.Singleton.dronePool, so that field must be set before such messages arrive.
+ * NetworkManager.Singleton.dronePool. Messages that arrive while that field is empty are held and
+ * take effect in order once it is set, by which time the arena must contain its drones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Riptide;
 public class DronePool : MonoBehaviour
 {
+    // Static because commands can arrive before any pool exists to hold them.
+    static readonly Queue<System.Action<DronePool>> _heldCommands = new Queue<System.Action<DronePool>>();
+
+    void Update()
+    {
+        // Runs what was held even if no further drone message arrives.
+        if (_heldCommands.Count > 0 && NetworkManager.Singleton.dronePool == this)
+        {
+            _RunHeldCommands();
+        }
+    }
+
     GameObject _GetDroneObject(int colorId, int droneId)
     {
         // The drone is looked up again through ArenaPool on every call and nothing is cached here,
         // so the color and id pair must name a drone the arena holds.
         return ArenaPool.Singleton.ArenaDrone(colorId, droneId).gameObject;
+    }
+
+    static void _Deliver(System.Action<DronePool> command)
+    {
+        // Every command goes through the queue, so a new one never overtakes one still held.
+        _heldCommands.Enqueue(command);
+        DronePool _pool = NetworkManager.Singleton.dronePool;
+        if (_pool != null)
+        {
+            _pool._RunHeldCommands();
+        }
+    }
+
+    void _RunHeldCommands()
+    {
+        while (_heldCommands.Count > 0)
+        {
+            // Taken off before it runs, so a command that throws is dropped and not retried.
+            _heldCommands.Dequeue().Invoke(this);
+        }
     }
 
     public void Capture(int colorId, int droneId, int reconIndex, bool skipToCapture = false)
@@ -53,6 +87,16 @@
         _gun.Spawn();
     }
 
+    void _SpawnRecon(int colorId, int reconIndex)
+    {
+        int _myLocation = NetworkManager.Singleton.playerController.config.info.location;
+        int _numDrones = ArenaPool.Singleton.arenaData[_myLocation].numDronesPerBase;
+        // The server sends a recon index, and taking it modulo the per-base drone count of the
+        // local player's arena gives the drone slot. For example, index 13 with 5 drones per base
+        // gives slot 3.
+        Spawn(colorId, reconIndex % _numDrones);
+    }
+
     [MessageHandler((ushort)ServerToClientId.droneLocation)]
     static void DroneMove(Riptide.Message message)
     {
@@ -65,7 +109,7 @@
         float movementX = (float)message.GetShort() / 100f;
         float movementY = (float)message.GetShort() / 100f;
         Vector2 newPosition = new Vector2(movementX, movementY);
-        NetworkManager.Singleton.dronePool.MoveTo(colorId, droneIndex, newPosition);
+        _Deliver(pool => pool.MoveTo(colorId, droneIndex, newPosition));
     }
 
     [MessageHandler((ushort)ServerToClientId.spawnDrone)]
@@ -73,12 +117,7 @@
     {
         message.GetBits(3, out ushort colorId);
         message.GetBits(6, out ushort reconIndex);
-        int _myLocation = NetworkManager.Singleton.playerController.config.info.location;
-        int _numDrones = ArenaPool.Singleton.arenaData[_myLocation].numDronesPerBase;
-        // The server sends a recon index, and taking it modulo the per-base drone count of the
-        // local player's arena gives the drone slot. For example, index 13 with 5 drones per base
-        // gives slot 3.
-        ushort droneIndex = (ushort)(reconIndex % _numDrones);
-        NetworkManager.Singleton.dronePool.Spawn(colorId, droneIndex);
+        // The slot is worked out on delivery, since the arena data may not be ready yet either.
+        _Deliver(pool => pool._SpawnRecon(colorId, reconIndex));
     }
 }
